Calming the ocean with AddExtraCalmingQuad means working out four bare floats that must already be in min/max order. Callers usually have two corner positions in any order, or a spot such as a boat or dock that they want calm around. Passing corners in the wrong order probably gives an inverted rectangle that calms nothing. Callers should be able to calm water from two corners in any order, or from a centre and a size. They must still get back the handle needed to remove the quad.

Today the only way to create a calming quad is the five-float AddExtraCalmingQuad. It forwards minX, minY, maxX and maxY straight to ADD_EXTRA_CALMING_QUAD and returns the int the native gives back. Nothing checks or reorders the coordinates. The parameter docs call the first pair the "min" vertex, so a caller holding two arbitrary world positions has to sort each axis by hand. A caller who wants calm water around a point has to do the subtraction and addition themselves. If they get it wrong, for example with minX larger than maxX, the native probably receives a degenerate rectangle. Nothing in the wrapper flags that.

The file already works in GTA.Math types: GetWaterHeightNoWaves takes a Vector3. So the natural shape is two more AddExtraCalmingQuad overloads over Vector3 that compute the four bounds and delegate to the existing float version. One takes two opposite corners and orders each axis with Math.Min and Math.Max. The other takes a centre plus a half-width along X and a half-length along Y. I prefer delegating over calling Function.Call again, so the native call stays in one place and both overloads return exactly the handle the original returns. I could change the float method to sort its own arguments instead, but that changes what existing callers pass through to the native. That version should stay a faithful wrapper.

Math is System.Math, so the file needs a using System directive next to the GTA usings. The arities differ: five floats, (Vector3, Vector3, float), and (Vector3, float, float, float). Overload resolution stays unambiguous, and any current call with five floats binds exactly as before. Only X and Y of each Vector3 matter, since a calming quad is a 2D rectangle on the water plane. The docs say Z is ignored.

For the centred overload, the half extents go through Math.Abs, so a negative size still gives a proper min/max pair instead of an inverted one. A zero half extent gives a zero-width quad. That is the caller's choice and I leave it alone. Both overloads document that the returned value is what RemoveExtraCalmingQuad expects. I also tighten the quadIndex doc on RemoveExtraCalmingQuad to say it is the value returned by any AddExtraCalmingQuad overload. The old "Quad index as integer" says nothing about where the value comes from, and the class summary already stresses that this handle is the only thing removal accepts.

Example: corners (10, 20, 0) and (-5, 5, 0) fed into the old method in the order they came give minX 10, minY 20, maxX -5, maxY 5, which is inverted on both axes. The corner overload gives minX -5, minY 5, maxX 10, maxY 20. A centre of (100, 200, 3) with halfWidth 25 and halfLength 10 gives 75, 190, 125, 210, the same with halfWidth -25.

A test would mock the native call and pin down four things. The corner overload produces identical arguments whichever corner comes first. Negative half extents give the same bounds as positive ones. Z never affects the result. Each overload returns the int produced by the five-float path unchanged.

@@ -1,3 +1,4 @@
+using System;
 using GTA.Math;
 using GTA.Native;
 
@@ -21,9 +22,32 @@
             Function.Call<int>(Hash.ADD_EXTRA_CALMING_QUAD, minX, minY, maxX, maxY, dampening);
 
         /// <summary>
+        /// Adds an extra calming quad spanning the rectangle between two opposite corners, given in any order.
+        /// </summary>
+        /// <param name="cornerA">One corner of the rectangle; only X and Y are used.</param>
+        /// <param name="cornerB">The opposite corner of the rectangle; only X and Y are used.</param>
+        /// <param name="dampening">Modifies calming strength of small waves. The higher the dampening, the more weak the wave motion gets.</param>
+        /// <returns>The quad index to pass to <see cref="RemoveExtraCalmingQuad(int)"/>.</returns>
+        public static int AddExtraCalmingQuad(Vector3 cornerA, Vector3 cornerB, float dampening) =>
+            AddExtraCalmingQuad(Math.Min(cornerA.X, cornerB.X), Math.Min(cornerA.Y, cornerB.Y),
+                Math.Max(cornerA.X, cornerB.X), Math.Max(cornerA.Y, cornerB.Y), dampening);
+
+        /// <summary>
+        /// Adds an extra calming quad centred on a world position.
+        /// </summary>
+        /// <param name="center">Centre of the calm area; only X and Y are used.</param>
+        /// <param name="halfWidth">Distance from the centre to the quad edges along X. The sign is ignored.</param>
+        /// <param name="halfLength">Distance from the centre to the quad edges along Y. The sign is ignored.</param>
+        /// <param name="dampening">Modifies calming strength of small waves. The higher the dampening, the more weak the wave motion gets.</param>
+        /// <returns>The quad index to pass to <see cref="RemoveExtraCalmingQuad(int)"/>.</returns>
+        public static int AddExtraCalmingQuad(Vector3 center, float halfWidth, float halfLength, float dampening) =>
+            AddExtraCalmingQuad(center.X - Math.Abs(halfWidth), center.Y - Math.Abs(halfLength),
+                center.X + Math.Abs(halfWidth), center.Y + Math.Abs(halfLength), dampening);
+
+        /// <summary>
         /// Removes the calming quad effect from ocean.
         /// </summary>
-        /// <param name="quadIndex">Quad index as integer.</param>
+        /// <param name="quadIndex">Quad index as integer, as returned by any AddExtraCalmingQuad overload.</param>
         public static void RemoveExtraCalmingQuad(int quadIndex) => Function.Call(Hash.REMOVE_EXTRA_CALMING_QUAD, quadIndex);
 
         /// <summary>
